Every call to get an Outlook access token prompts the user to sign in again, even when they signed in a moment ago. Silent acquisition always runs without an account, so MSAL can never use the token it already cached, and each such call logs an error before falling back to the interactive window. Token requests should reuse the account the user already signed in with, and only show the sign-in window when nobody is signed in yet or MSAL really needs interaction. When interaction is needed for a known account, that account should be preselected.

Today `GetAccessToken` calls `AcquireTokenSilent(authScopes, (IAccount)null)`. MSAL refuses a silent request that has no account and throws `MsalUiRequiredException`. The existing comment half admits this: it says the interactive path runs "when MSAL needs user interaction". With a null account, though, MSAL always needs interaction. The catch block logs the exception through `DYMOLog.Error` and then calls `AcquireTokenInteractive`. So the shared static client does fill its token cache after the first sign-in, but nothing ever reads from it. Every call shows a sign-in window and writes an error to the log, even when a perfectly good token is sitting in `_publicClientApp`'s cache.

The cause is simply that the account is never looked up. `IPublicClientApplication` can list the accounts it holds through `GetAccountsAsync`. Those accounts are the ones that went through interactive sign-in on this client instance. Because the client is static, the first account it returns is the one the user chose. That account is what the silent call needs. I'll add a small private helper that awaits `GetAccountsAsync` and returns `FirstOrDefault()`. This needs `using System.Linq;`, which the file does not import yet.

I could instead remember the `AuthenticationResult.Account` from the last interactive call in a static field. I'd rather not. It duplicates state the client already keeps, and it would need its own reset in `OnClearAuthTokens`. When that handler builds a fresh client, the fresh client simply has no accounts, so asking the client keeps the two in step with no extra code. The clear-tokens behaviour stays exactly as it is. Only its comment changes, because the next request no longer fails a silent call first. It finds no account and goes straight to sign-in.

The control flow of `GetAccessToken` changes shape a little. Two different situations now lead to interactive sign-in. One is that no account is cached. The other is that a silent call with a real account throws `MsalUiRequiredException`, for example because the refresh token expired or the scopes need new consent. Copying the interactive try/catch into two branches would be clumsy. Instead I'll keep a local `interactionRequired` flag that either situation sets. After the existing catch chain, the method runs interactive sign-in once if the flag is set. The interactive call moves into its own private method. That method keeps the same inner `catch (MsalException)` and `catch (Exception)` handlers and returns null after logging, so it behaves as the old nested block did.

When a known account needs interaction, the interactive request gets `WithAccount(account)` on its `AcquireTokenInteractiveParameterBuilder`. The user then sees their own account preselected rather than a blank picker. When no account is known, the builder is used unchanged, which is the same request the code makes today.

The account lookup sits inside the existing outer try. `GetAccountsAsync` failing with an `MsalException` is therefore caught and logged like a failed silent call, and the method returns null. Other failures still end the same way: `MsalException` that is not the UI-required kind, `HttpRequestException` and `WebException` from the silent call leave `interactionRequired` false and `authResult` null. Callers get null as before, with no sign-in window, and the interactive path is never tried. Exception types that were never caught still propagate. The comment about logged failures returning null stays true.

Two cases show the difference. First, a call on a fresh client. Today it throws inside `AcquireTokenSilent`, logs an error, then opens the sign-in window and returns that token. With the new code, `FindCachedAccount` returns null, no error is logged, and the window opens directly. The result is the same token. Second, a call made just after a successful sign-in, with the same scopes. Today it again hits the null-account exception, logs it, and prompts the user a second time. With the new code, the cached account is found and `AcquireTokenSilent` answers from the cache or a refresh token. The caller gets the access token with no window at all.

One edge case is an event racing a request. A `ClearAuthTokensEvent` can arrive between the account lookup and the silent call. In that case the account from the old client is handed to the new one, which doesn't know it. MSAL then throws `MsalUiRequiredException`, and we fall through to interactive sign-in on the new client with that account preselected. That is acceptable, and the tokens land in the new client's cache. I deliberately keep reading `_publicClientApp` at each step rather than capturing it once. Capturing it would put the fresh sign-in into a client that has just been discarded.

Another edge case is several cached accounts. That only happens if someone signs in with a different account in the interactive picker without a clear in between. `FirstOrDefault` then picks whichever MSAL lists first. That is still far better than never using the cache, and a clear event resets it.

A test should pin down four things. With an empty cache, exactly one interactive call happens and no silent call is made with a null account. After a successful interactive sign-in, a second request for the same scopes makes no interactive call. A `MsalUiRequiredException` from the silent call leads to an interactive request carrying the cached account. An `HttpRequestException` from the silent call returns null without prompting. The public signature of `GetAccessToken`, the export attribute, the constructor's event subscription and `CLIENT_ID` all stay as they are.

@@ -14,6 +14,7 @@
 using DYMO.Application.AllPlatforms.Events;
 using DYMO.CrossPlatform.Services.ServiceImplementations.EventService;
 using System.Net.Http;
+using System.Linq;
 
 namespace DYMO.Application.Windows
 {
@@ -36,30 +37,29 @@
         public async Task<string> GetAccessToken(IEnumerable<string> authScopes)
         {
             AuthenticationResult authResult = null;
+            IAccount account = null;
+            bool interactionRequired = false;
 
             try
             {
-                // A null account is passed; when MSAL needs user interaction it throws
-                // MsalUiRequiredException and the interactive path below runs.
-                authResult = await _publicClientApp.AcquireTokenSilent(authScopes, (IAccount)null).ExecuteAsync();
+                account = await FindCachedAccount();
+
+                if (account == null)
+                {
+                    // Nobody has signed in with this client yet (first use, or after a
+                    // ClearAuthTokensEvent), so a silent request cannot succeed.
+                    interactionRequired = true;
+                }
+                else
+                {
+                    authResult = await _publicClientApp.AcquireTokenSilent(authScopes, account).ExecuteAsync();
+                }
             }
             catch (MsalUiRequiredException e)
             {
+                // The cached token can no longer be refreshed, or the scopes need new consent.
                 DYMOLog.Error(e);
-
-                try
-                {
-                    authResult = await _publicClientApp.AcquireTokenInteractive(authScopes).ExecuteAsync();
-                }
-                catch (MsalException ex)
-                {
-                    DYMOLog.Error(ex);
-                }
-                catch (Exception ex)
-                {
-                    DYMOLog.Error(ex);
-                }
-
+                interactionRequired = true;
             }
             catch (MsalException e)
             {
@@ -74,6 +74,11 @@
                 DYMOLog.Error(e);
             }
 
+            if (interactionRequired)
+            {
+                authResult = await AcquireTokenInteractive(authScopes, account);
+            }
+
             // Any logged failure leaves authResult null, so callers get null instead of an
             // exception; exception types not caught above still propagate.
             string accessToken = null;
@@ -86,10 +91,44 @@
             return accessToken;
         }
 
+        private static async Task<IAccount> FindCachedAccount()
+        {
+            IEnumerable<IAccount> accounts = await _publicClientApp.GetAccountsAsync();
+
+            // The client normally holds a single account: the one chosen during interactive sign-in.
+            return accounts.FirstOrDefault();
+        }
+
+        private static async Task<AuthenticationResult> AcquireTokenInteractive(IEnumerable<string> authScopes, IAccount account)
+        {
+            try
+            {
+                AcquireTokenInteractiveParameterBuilder builder = _publicClientApp.AcquireTokenInteractive(authScopes);
+
+                if (account != null)
+                {
+                    // Preselect the account whose silent request failed instead of asking the user to pick again.
+                    builder = builder.WithAccount(account);
+                }
+
+                return await builder.ExecuteAsync();
+            }
+            catch (MsalException ex)
+            {
+                DYMOLog.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                DYMOLog.Error(ex);
+            }
+
+            return null;
+        }
+
         private void OnClearAuthTokens(object obj)
         {
             // A fresh client starts without the previous instance's accounts or cached tokens, so
-            // the next silent request fails over to interactive sign-in.
+            // the next request finds no account and goes straight to interactive sign-in.
             _publicClientApp = PublicClientApplicationBuilder.Create(CLIENT_ID).Build();
         }
     }
